The horizontal platform spawner only avoids repeating the single child index stored in Mark. Each draw first picks either the above/below group (0–4) or the ahead group (5–9). So after a pick in one group, a switch to the other group followed by a switch back can bring up the same shape again. Runs then look repetitive.

Designers want to set how many of the latest picks a new draw stays away from. The current behaviour must stay the default, and a draw must always be able to finish, however large the setting.

Today Draw chooses one of two groups with Random.Range(0, 2). The first group holds indices 0–4, which sit 2.7 units above or below the spawner. The second holds indices 5–9, which sit 0–2 units ahead. Inside the chosen group it redraws in a while loop until Fortune differs from the static Mark. When a platform is shown, it stores the result back into Mark. That single value is all the memory the spawner has. Because the two groups have disjoint ranges, Mark only constrains the next draw when that draw lands in the same group.

Take the sequence 3, then 7. On the next draw Mark is 7. If the coin picks the low/high group, index 3 is perfectly legal again, because only 7 is rejected. Two spawners apart, the same shape comes back. That is the gap: the spacing of repeats depends on the coin flip, and nobody can widen it.

I want a per-spawner setting, Avoid_Recent, that says how many of the latest picks a draw must stay away from. The history behind it is a static list shared by all horizontal spawners, just as Mark is shared today. A pooled spawner's memory would be meaningless on its own, since each instance draws once per enable. The list is kept newest first, and its first element always mirrors Mark.

The default has to reproduce the current behaviour exactly. This matters because the example level builds these spawners with AddComponent, so it gets field defaults rather than prefab values. With Avoid_Recent at 1, the draw rejects exactly Recent[0], which equals Mark. I keep the rejection loop as it is, a redraw with Random.Range(min, max) until the value is acceptable, instead of building a candidate list and drawing once. With a value of 1, the random stream and the chosen index are then identical to today's, not merely the same in distribution. A candidate-list draw would be cleaner, but it would shift every later Random call in the frame and change layouts that the current code produces.

Mark itself stays a public static int and stays the newest pick. Other code may read it or reset it. I cannot rule out that something writes Mark at level start, so the history resynchronises itself. Before picking or remembering, if the list is empty or its head differs from Mark, it is cleared and restarted from Mark alone. An outside write therefore behaves exactly as it does today: the next draw avoids the value written, and nothing older leaks through.

On the very first draw Mark is 0, the static default. The list starts as just that 0, so index 0 is avoided, exactly as the current loop does.

The risk with a longer memory is an endless loop. Each group has only five indices. If Avoid_Recent is 5 and the last five picks were 0, 1, 2, 3 and 4, every candidate in the low/high group is banned, and the while loop would spin forever inside OnEnable. To prevent that, before drawing I count the distinct in-range indices among the newest avoid entries. While that count reaches the size of the range, I shrink avoid by one, dropping the oldest entry from consideration. In that example avoid falls to 4, indices 0–3 are rejected, and the draw settles on 4, the least recently used shape. That is the right answer anyway.

The counting has to ignore duplicates. If Avoid_Recent is 0, repeats can enter the list, and a duplicate should not count as a second blocked index. For each entry I check whether the same value already appears at a newer position, reusing the same membership test.

Entries from the other group never count toward blocking, since they fall outside [min, max). A history like 8, 0, 1, 2, 3 with avoid 5 blocks four of the five low/high indices and leaves 4 free, without shrinking.

Avoid_Recent is also clamped below at 0. A value of 0 means no avoidance at all, which is a new, deliberate option for designers who want pure randomness. It is clamped above by the list's length. The list is capped at 10 entries, the number of children the two ranges address together. A larger setting cannot reach further back than is useful, and the list cannot grow without bound over a long run.

Pooled spawners share one prefab, so in practice every instance will carry the same Avoid_Recent. If two differ, each draw simply uses its own depth over the shared history, which is well defined.

The paths that leave Mark untouched today keep doing so. The shelter branch returns before any pick, and so does the one-in-fifteen empty draw. Neither calls the new recording step, so neither adds to the history. That matches the existing comment that the shelter spawner leaves Mark unchanged.

For the structure, I replace both while loops in Draw with one helper that takes the range, and the final Mark = Fortune assignment with a helper that records the pick and sets Mark. Both loops share the same logic, and the two branches would otherwise drift apart. The placement comments above each loop stay with the calls. The class header comment and the comment about Mark being separate from Spawn_Platform.Mark need rewording, since the spawner now avoids a set of recent picks and the history is per class too. The list needs System.Collections.Generic.

Worked example with Avoid_Recent at 2 and a history of 7, 3, so Mark is 7. If the coin picks the low/high group, the present code accepts any of 0–4 except nothing, since 7 is out of range, so 3 can repeat. The new code rejects 3, and 7 is irrelevant, so the pick comes from 0, 1, 2 and 4. With Avoid_Recent at 1 and the same history, only Recent[0] = 7 is avoided, exactly as before.

A test should pin down four things. With the default, a seeded sequence of draws gives the same Fortune values and the same Mark as the current code. With Avoid_Recent at 5 and a history covering a whole group, a draw still terminates and returns the oldest index. Writing Mark from outside resets the history. The shelter and empty paths leave both Mark and the history unchanged.

@@ -2,10 +2,12 @@
  * Horizontal counterpart of the vertical platform spawner. In direction 1, each pooled spawner
  * asks Pool_PlatformR for the next one once the player is within 1.5×Far. It returns itself past
  * 2×Far or beyond 120 units. Each enable either places the shelter or may show one Platform_Dachi
- * child, avoiding the index in this class's static Mark.
+ * child, avoiding the last Avoid_Recent picks shared by this class (by default only the index in
+ * this class's static Mark).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spawn_Platform_R : MonoBehaviour {
 
@@ -16,12 +18,18 @@
     public Transform Spawn_Point;
     Transform Platform_Transform;
     public static int Mark;
+    // Most recent picks of all horizontal spawners, newest first. Recent[0] always mirrors Mark.
+    static List<int> Recent = new List<int>();
+    const int Recent_Capacity = 10;
 
     public bool Run_Once = false;
     public bool OwnTheShelter;
 
     float Pos_y;
     public int Fortune = 48763;
+    // How many of the latest picks a new draw stays away from. 1 avoids only Mark, 0 allows any
+    // repeat. Larger values are eased off when they would rule out a whole group.
+    public int Avoid_Recent = 1;
 
     public float Distance; //距離
     public float Far; // 遠い
@@ -117,17 +125,9 @@
 
         if (Random.Range(0, 2) == 0) {
 
-            while (true) {
-                // Indices 3 and 4 sit 2.7 units above the spawner, and 0–2 sit 2.7 below. Each is
-                // shifted up to 2 units on x.
-                Fortune = Random.Range(0, 5);
-
-                if (Fortune == Mark) {
-                    continue;
-                }
-
-                break;
-            }
+            // Indices 3 and 4 sit 2.7 units above the spawner, and 0–2 sit 2.7 below. Each is
+            // shifted up to 2 units on x.
+            Fortune = Pick_Fortune(0, 5);
 
             Platform = Platform_Dachi[Fortune];
             Platform.SetActive(true);
@@ -144,16 +144,8 @@
             Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Pos_y, 0);
         }
         else {
-            while (true) {
-                // Indices 5–9 sit 0–2 units ahead on x and within 1 unit on y.
-                Fortune = Random.Range(5, 10);
-
-                if (Fortune == Mark) {
-                    continue;
-                }
-
-                break;
-            }
+            // Indices 5–9 sit 0–2 units ahead on x and within 1 unit on y.
+            Fortune = Pick_Fortune(5, 10);
 
             Platform_Dachi[Fortune].SetActive(true);
             Platform = Platform_Dachi[Fortune];
@@ -163,8 +155,81 @@
 
             Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(0.0f, 2.0f), Random.Range(-Pos_y,Pos_y), 0);
         }
-        // Each class has its own static, so this Mark is separate from Spawn_Platform.Mark.
-        Mark = Fortune;
+        // Each class has its own statics, so this Mark and the history behind it are separate
+        // from Spawn_Platform.Mark.
+        Remember_Fortune(Fortune);
+    }
+
+    // Draws an index in [min, max) that is not among the newest Avoid_Recent picks. When the
+    // history would rule out every index in the range, the oldest entries stop counting until at
+    // least one index is left, so the draw always finishes.
+    int Pick_Fortune(int min, int max) {
+        Sync_Recent();
+
+        int avoid = Mathf.Min(Mathf.Max(Avoid_Recent, 0), Recent.Count);
+        while (avoid > 0 && Count_Blocked(min, max, avoid) >= max - min) {
+            avoid--;
+        }
+
+        int pick;
+        while (true) {
+            pick = Random.Range(min, max);
+
+            if (Is_Recent(pick, avoid)) {
+                continue;
+            }
+
+            break;
+        }
+
+        return pick;
+    }
+
+    // Records a pick as the newest history entry and as Mark.
+    void Remember_Fortune(int pick) {
+        Sync_Recent();
+
+        Recent.Insert(0, pick);
+        if (Recent.Count > Recent_Capacity) {
+            Recent.RemoveRange(Recent_Capacity, Recent.Count - Recent_Capacity);
+        }
+
+        Mark = pick;
+    }
+
+    // If Mark was changed from outside, the old history no longer leads up to it, so it starts
+    // again from Mark alone.
+    static void Sync_Recent() {
+        if (Recent.Count == 0 || Recent[0] != Mark) {
+            Recent.Clear();
+            Recent.Add(Mark);
+        }
+    }
+
+    // True if pick is among the newest avoid entries.
+    static bool Is_Recent(int pick, int avoid) {
+        for (int i = 0; i < avoid; i++) {
+            if (Recent[i] == pick) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Counts the distinct indices in [min, max) among the newest avoid entries.
+    static int Count_Blocked(int min, int max, int avoid) {
+        int blocked = 0;
+        for (int i = 0; i < avoid; i++) {
+            int value = Recent[i];
+            if (value < min || value >= max) {
+                continue;
+            }
+            if (Is_Recent(value, i)) {
+                continue; // already counted at a newer position
+            }
+            blocked++;
+        }
+        return blocked;
     }
 
     void Spawn_Shelter() {
